Moving a contract's start date ignores vacancies. If the previous tenant or owner left months before the contract begins, the dialog still proposes that they stay until the day before the new start, and saving stores that end date, so the vacancy disappears from the data. A predecessor whose contract runs right up to the current start should keep following the new date. One with a gap after it should keep its end, and be shortened only when the new start would overlap it. This applies to tenants and owners, edited or taken along. Contracts whose dates stay the same should not be written.

The dialog proposes new dates for up to four contracts: the edited one, its predecessor, and optionally the contract of the other kind that starts the same day, with its own predecessor. The predecessor is the contract of the same kind with the latest end before the original start. That selection is sound. The trouble is in what happens to the contract once it is found.

Every predecessor row gets Von.AddDays(-1) as its new end, whatever its current end is. That is right when the two contracts follow each other without a break, because moving the handover day moves both sides of it. It is wrong when the flat stood empty in between. Then the old tenant has nothing to do with the new start, yet the old tenant's contract is stretched to meet it.

Take a previous tenant whose contract ends on 30 June 2023 and an edited contract that starts on 1 October 2023. Moving the start to 1 November gives the predecessor a new end of 31 October under the present lines, four months after the tenant left. Moving it to 1 September gives 31 August, which is just as wrong. Even with the start untouched the row proposes 30 September, although Speichern does nothing in that case.

This matters because the proposed dates are not only a preview. GetGeänderteMieters and GetGeänderteEigentümer copy VonNeu and BisNeu onto a copy of each original, and those copies are what gets stored. Anything that is later worked out per tenant from the contract period would then probably count the vacant months against somebody who had already moved out.

The rule I want has two cases. If the predecessor ends directly before the original start, its end follows the new start as it does today. If there is a gap, its end stays put unless the new start falls on or before it, in which case it is cut to the day before. With the dates above, 1 November and 1 September both leave 30 June alone, while a new start of 15 June shortens the predecessor to 14 June. A gapless pair with an end of 30 September still goes to 31 October when the start moves to 1 November.

Simply taking the earlier of the current end and the day before the new start would be shorter, but it breaks the gapless case. Moving the start from 1 October to 1 November would leave a predecessor ending 30 September where it is and open a vacancy nobody asked for. So I have to compare against the original start in _vertrag.Von as well as the new one in Von. For the gapless test I ask whether the end plus one day reaches the original start, using greater-or-equal, so an end that happened to carry a time of day would still count as adjacent.

I also considered leaving the predecessor out of the rows when it is not touched. I prefer to keep it, with its new end equal to its current one. Whoever moves the date can then see which contract comes before and that it stays as it is, and the set and order of rows does not jump around while the date is being changed.

The same end-date expression stands in four places, because the tenant and owner builders are mirror images and each handles its own predecessor and the partner's. Correcting all four separately would invite one of them to drift. I therefore fold both builders into one routine that takes a list, a condition for finding the affected contract and the two roles, with the end-date rule in a single method. Both lists hold types that are already wrapped as IVertrag, and IVertrag offers the Id, Von and Bis needed here, so the routine can work on the interface.

Some details of the old builders have to survive the merge. Null entries in the lists are skipped, which OfType does. The edited contract is matched by Id, the partner by the original start. The edited kind comes before the partner kind, and each contract before its predecessor. A predecessor is still added when the affected contract itself is not found. Ties between equal ends still resolve to the first in list order, since the sort is stable.

With the new rule a row may carry no change at all, which makes writing every row questionable. The two collecting methods are named for changed contracts, so they should return exactly those. I give the row a property that is true when either proposed date differs from the current one, and both methods filter on it. An untouched predecessor then never reaches an update. The edited contract still does, because saving only goes ahead when its start has changed.

The check for an earlier start needs no new condition. If the new start is on or before the predecessor's own start, it is also on or before its end, so the predecessor would be cut with or without a gap, and the rejection is right in both cases. Only the comment there needs to change, because it says that a predecessor always ends the day before the new start. Its example still holds: with a predecessor starting 10 March, a new start of 10 March would end it on 9 March, provided it adjoins the contract or the new start runs into it, and the latter is always so here.

Two boundaries deserve care. With a gap and a predecessor ending 30 June, a new start of 1 July leaves the end at 30 June, since the day before is exactly that date. A new start of 30 June cuts it to 29 June. A gap of a single day, say an end of 29 September before a start of 1 October, also counts as a gap and is kept. That is a deliberate consequence: I would rather preserve what was recorded than guess that one day was a typing mistake.

For callers nothing changes in how the dialog is opened. The contract overview hands ShowMe a contract plus the tenant and owner lists, and that signature stays as it is. What differs is the outcome with a vacancy: the predecessor's proposed and stored end, and the fact that an unaffected contract is no longer written. Anyone who used the dialog to close a gap on purpose will have to change the predecessor's end by other means.

A test can build MyViewModel directly and read Verträge, as long as a Global.Database is set. It should pin the gapless pair moved both ways, the gap moved later, moved earlier without contact, and moved into the predecessor, each for an edited tenant and an edited owner, with and without MitvertragÄndern. It should also pin the order of roles, and that the row of a predecessor left alone reports no change. Whether saving really skips such a contract needs a database or a stand-in for one, and is best checked by comparing the stored record before and after.

@@ -3,9 +3,10 @@
  * together with the other-kind contract that starts on the same day. The nested view model wraps
  * each affected contract in a Vertrag row holding proposed new dates: the edited contract, its
  * predecessor and, if chosen, the partner contract and its predecessor. Changing Von or the
- * partner option rebuilds these rows from the lists passed to ShowMe. On OK, Speichern validates
- * the new date, copies the originals with the proposed dates and writes them in one database
- * transaction.
+ * partner option rebuilds these rows from the lists passed to ShowMe. A predecessor without a gap
+ * to the contract follows the new start; a vacancy between the two is kept. On OK, Speichern
+ * validates the new date, copies the originals whose dates change and writes the copies in one
+ * database transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -222,8 +223,8 @@
 
 			/// <summary>
 			/// Does nothing when the start date is unchanged. Otherwise DataOk throws on
-			/// conflicting dates, and each row's original is written with its proposed dates;
-			/// nothing is written if no rows exist.
+			/// conflicting dates, and the original of each changed row is written with its proposed
+			/// dates. Rows whose dates stay the same are not written.
 			/// </summary>
 			public void Speichern()
 			{
@@ -279,8 +280,8 @@
 				foreach (Vertrag vertrag in Verträge)
 				{
 					// Rows are split by the runtime type of the wrapped original, so this collects
-					// all tenant rows whatever their role, predecessors included.
-					if (vertrag.Original is Mieter original)
+					// all changed tenant rows whatever their role, predecessors included.
+					if (vertrag.Geändert && vertrag.Original is Mieter original)
 					{
 						// The proposed dates go onto the ShallowCopy result, not onto the original
 						// object held by the row.
@@ -305,7 +306,7 @@
 
 				foreach (Vertrag vertrag in Verträge)
 				{
-					if (vertrag.Original is Eigentümer original)
+					if (vertrag.Geändert && vertrag.Original is Eigentümer original)
 					{
 						Eigentümer? x = original.ShallowCopy();
 						x.Von = vertrag.VonNeu;
@@ -343,7 +344,8 @@
 				else if (Von < _vertrag.Von)
 				{
 					Vertrag? vormieter = Verträge.Find(x => x != null && x.Rolle == Vertragrolle.Vormieter);
-					// A predecessor now ends the day before the new start, so that end must not
+					// A predecessor that adjoins the original start, or that the new start runs
+					// into, now ends the day before the new start, so that end must not
 					// fall before its own start. With a predecessor starting 10 March, a new start
 					// of 10 March would end it on 9 March and is rejected; 11 March ends it on 10
 					// March and passes.
@@ -370,85 +372,61 @@
 			[NotNull]
 			private List<Vertrag> GetVerträge()
 			{
-				return _vertrag.IstMieter ? GetVerträgeVomMieter() : GetVerträgeVomEigentümer();
-			}
-
-			[NotNull]
-			private List<Vertrag> GetVerträgeVomMieter()
-			{
+				// The edited contract's kind always comes first. Rows of the other kind follow only
+				// when MitvertragÄndern is set; the partner is the contract of that kind with the
+				// same original start.
 				List<Vertrag> ret = new();
-
-				// Mieter
-				if (_mieters.Find(x => x != null && x.Id == _vertrag.Id) is { } mieter)
-				{
-					ret.Add(new Vertrag(mieter, Vertragrolle.Mieter, Von, mieter.Bis));
-				}
-
-				// Vormieter
-				if (_mieters.FindAll(x => x != null && x.Bis < _vertrag.Von).OrderByDescending(x => x.Bis).ToList().FirstOrDefault() is { } vormieter)
-				{
-					// The predecessor is the same-kind contract with the latest end before the
-					// edited contract's original start. It keeps its start and ends the day before
-					// the new start, so a new start of 15 January gives it an end of 14 January.
-					ret.Add(new Vertrag(vormieter, Vertragrolle.Vormieter, vormieter.Von, Von.AddDays(-1)));
-				}
-
-				// Partner rows: the other-kind contract with the same original start, moved to the
-				// new start, and that kind's latest contract ending before the original start,
-				// closed the day before.
-				if (MitvertragÄndern)
-				{
-					// Eigentümer
-					if (_eigentümers.Find(x => x != null && x.Von == _vertrag.Von) is { } eigentümer)
-					{
-						ret.Add(new Vertrag(eigentümer, Vertragrolle.Eigentümer, Von, eigentümer.Bis));
-					}
-
-					// Vor-Eigentümer
-					if (_eigentümers.FindAll(x => x != null && x.Bis < _vertrag.Von).OrderByDescending(x => x.Bis).ToList().FirstOrDefault() is { } voreigentümer)
-					{
-						ret.Add(new Vertrag(voreigentümer, Vertragrolle.Voreigentümer, voreigentümer.Von, Von.AddDays(-1)));
+				if (_vertrag.IstMieter)
+				{
+					AddVerträge(ret, _mieters, x => x.Id == _vertrag.Id, Vertragrolle.Mieter, Vertragrolle.Vormieter);
+					if (MitvertragÄndern)
+					{
+						AddVerträge(ret, _eigentümers, x => x.Von == _vertrag.Von, Vertragrolle.Eigentümer, Vertragrolle.Voreigentümer);
+					}
+				}
+				else
+				{
+					AddVerträge(ret, _eigentümers, x => x.Id == _vertrag.Id, Vertragrolle.Eigentümer, Vertragrolle.Voreigentümer);
+					if (MitvertragÄndern)
+					{
+						AddVerträge(ret, _mieters, x => x.Von == _vertrag.Von, Vertragrolle.Mieter, Vertragrolle.Vormieter);
 					}
 				}
 
 				return ret;
 			}
 
-			[NotNull]
-			private List<Vertrag> GetVerträgeVomEigentümer()
-			{
-				// Mirror of GetVerträgeVomMieter with the kinds swapped: owner rows always, tenant
-				// rows only when MitvertragÄndern is set.
-				List<Vertrag> ret = new();
-
-				// Eigentümer
-				if (_eigentümers.Find(x => x != null && x.Id == _vertrag.Id) is { } eigentümer)
-				{
-					ret.Add(new Vertrag(eigentümer, Vertragrolle.Eigentümer, Von, eigentümer.Bis));
-				}
-
-				// Vor-Eigentümer
-				if (_eigentümers.FindAll(x => x != null && x.Bis < _vertrag.Von).OrderByDescending(x => x.Bis).ToList().FirstOrDefault() is { } voreigentümer)
-				{
-					ret.Add(new Vertrag(voreigentümer, Vertragrolle.Voreigentümer, voreigentümer.Von, Von.AddDays(-1)));
-				}
-
-				if (MitvertragÄndern)
-				{
-					// Mieter
-					if (_mieters.Find(x => x != null && x.Von == _vertrag.Von) is { } mieter)
-					{
-						ret.Add(new Vertrag(mieter, Vertragrolle.Mieter, Von, mieter.Bis));
-					}
-
-					// Vormieter
-					if (_mieters.FindAll(x => x != null && x.Bis < _vertrag.Von).OrderByDescending(x => x.Bis).ToList().FirstOrDefault() is { } vormieter)
-					{
-						ret.Add(new Vertrag(vormieter, Vertragrolle.Vormieter, vormieter.Von, Von.AddDays(-1)));
-					}
-				}
-
-				return ret;
+			/// <summary>
+			/// Adds the rows of one kind: the affected contract, moved to the new start, and its
+			/// predecessor, which is the contract with the latest end before the original start.
+			/// Null entries are skipped.
+			/// </summary>
+			private void AddVerträge([NotNull] List<Vertrag> zeilen, [NotNull] IEnumerable<IVertrag?> verträge, [NotNull] Predicate<IVertrag> istBetroffen, Vertragrolle rolle, Vertragrolle vorgängerRolle)
+			{
+				List<IVertrag> vorhandene = verträge.OfType<IVertrag>().ToList();
+
+				if (vorhandene.Find(istBetroffen) is { } betroffener)
+				{
+					zeilen.Add(new Vertrag(betroffener, rolle, Von, betroffener.Bis));
+				}
+
+				if (vorhandene.Where(x => x.Bis < _vertrag.Von).OrderByDescending(x => x.Bis).FirstOrDefault() is { } vorgänger)
+				{
+					zeilen.Add(new Vertrag(vorgänger, vorgängerRolle, vorgänger.Von, GetVorgängerBis(vorgänger)));
+				}
+			}
+
+			/// <summary>
+			/// Proposed end of a predecessor. Without a gap to the original start it follows the
+			/// new start, so a new start of 15 January gives an end of 14 January. After a vacancy
+			/// it keeps its end, unless the new start would overlap it.
+			/// </summary>
+			private DateTime GetVorgängerBis([NotNull] IVertrag vorgänger)
+			{
+				DateTime vortag = Von.AddDays(-1);
+				bool lückenlos = vorgänger.Bis.AddDays(1) >= _vertrag.Von;
+				bool überlappt = vorgänger.Bis > vortag;
+				return lückenlos || überlappt ? vortag : vorgänger.Bis;
 			}
 		}
 
@@ -486,6 +464,12 @@
 			public DateTime Bis => _vertrag.Bis;
 
 			/// <summary>
+			/// True when at least one proposed date differs from the current one. Only such rows
+			/// are saved; a predecessor before a vacancy often stays unchanged.
+			/// </summary>
+			public bool Geändert => Von != VonNeu || Bis != BisNeu;
+
+			/// <summary>
 			/// Shows "&lt;offen&gt;" when the end equals 31 December 3000, otherwise the short date
 			/// in the current culture's format.
 			/// </summary>
